A chibi picks each line independently at random, so the same line can play twice running while others in that situation's list go unheard for a long time. Result lines written for a "+" rank are worse off: the "+" is dropped before lookup, so they never play at all, although the data format allows them.

Every authored line should get its turn. Within one list, no line should come back until the rest have been heard, nor play twice in a row when there is a choice. A "+" rank should use its own lines, and the plain rank's when it has none.

The heart of this is how a line gets chosen. GetRandomAction ends in a single Random.Range over the list, with no memory of earlier calls. Each call is fair on its own, but a player hears a sequence, and independent draws make a poor sequence from a short list.

With three lines at indices 0, 1 and 2, each call has a one in three chance of giving the line just heard. After three calls, any particular line is still unheard with probability 8/27, nearly thirty percent. A sequence such as 1, 1, 0, 1 is perfectly ordinary, and for voiced dialogue that sounds like a fault.

The second half concerns results. The doc comment on the result dictionary lists C+, B+ and A+ among its keys, yet GetResultAction strips the "+" from the rank before it looks anything up. If the data holds both "A" and "A+", a player finishing with A+ hears the "A" lines, and nothing ever reaches the "A+" list. If only "A+" exists, the lookup for "A" misses and the player gets an empty action. Meanwhile GetResultVoiceNames walks every key of result, so those unused voices are still gathered.

I treat the two as one job because the complaint is the same: someone wrote a line and the game rarely or never says it. Fixing only the random draw would leave the "+" lists silent, and fixing only the lookup would leave the remaining lists as uneven as before.

For the draw I want a shuffled deck per list. A deck holds the indices still to be played in the current round, hands them out one at a time, and reshuffles when it runs out. That guarantees full coverage in every round while the order stays unpredictable. Merely remembering the last index and avoiding it would be smaller, but it would allow 0, 1, 0, 1 indefinitely with line 2 left out, so it stops the echo without giving every line its turn.

A plain deck has a seam: the last line of one round can be the first of the next. I handle that at reshuffle time. If the index about to be drawn first equals the last one drawn, it swaps places with a randomly chosen other position. Each of the other lines is then equally likely to open the round, which picking a fixed neighbour would not make obvious.

Here is the same three-line list under the new code. Refill builds 0, 1, 2; suppose the shuffle leaves 2, 1, 0. Draws come off the end, so the calls give 0, then 1, then 2. Suppose the next shuffle leaves 0, 1, 2, with 2 on top again. It matches the last draw, so it swaps with position 0 or 1; with position 0 the deck becomes 2, 1, 0 and the round opens with 0.

Short lists need care. With one line there is nothing to alternate with, so the swap is skipped and that line plays every time, as it does today. With two lines the rules together force strict alternation after the first round begins. That is predictable, but it follows directly from the wish never to repeat when there is a choice. An empty list still returns a fresh empty action before any deck is touched.

The decks are keyed by the list itself. List does not override equality, so the key compares by reference, and each situation, combo count and rank gets its own order without any naming scheme. The alternative is a deck field beside each public list, but combo and result hold an open-ended number of lists, so they would need parallel dictionaries anyway. The cost is that a caller passing a newly built list on every call would leave one deck behind each time and never get rotation. The callers I know of, such as the home and login bonus views, go through the situation getters, so I accept that.

Lists can be filled or replaced after the model is created. A replaced list is a new key and starts afresh. A list whose length changes makes its stored indices unreliable, so Draw compares the count with the one it last saw and starts over on a mismatch, forgetting the last index as well. That permits one possible repeat just after a change, which is better than an index past the end of a shortened list.

For results, I look for lines under the rank as given and fall back to the rank without its "+". Data that only has plain keys therefore resolves exactly as now: "A+" with only an "A" entry still uses the "A" lines. With both present, "A+" now uses its own list while "A" is unaffected. An "A+" entry that is null or empty counts as having no lines and falls through too, since otherwise a blank entry in the data would silence a rank that speaks today. When neither has lines, GetRandomAction receives null, as the present miss path already does.

ExistsResultAction keeps its exact-key meaning. Making it report the fallback would change its answer for "A+" when only "A" exists, and nobody needs that here, so I only state the distinction in its summary. The stripped rank is still computed first in the lookup, which means a null rank fails at the same Replace call as before. The comment in GetResultVoiceNames should also say that "+" keys are gathered on purpose, because they are now playable and somebody might otherwise trim them.

Two things outside this class matter. The rotation lives in the model, so it only helps while the same instance is reused; ChibiTheaterManager probably keeps one per character, but that still has to be checked. If it built a new model per request, the first draw would simply be an ordinary random one, no worse than today. The deck field is private, so whatever fills the model from data will probably ignore it, and that deserves the same quick look. The number of draws taken from Unity's shared random generator also changes, which matters only if something relies on a seeded sequence.

A test should pin properties and not a particular order. For a list of four distinct actions, any four calls from the start return all four, the next four do so again, and no neighbouring pair is the same instance across many rounds. Drawing from a second list in between must not disturb the first, and growing a list midway must neither throw nor leave the new line out of the following round. For results, the cases are "A+" with both keys, with only "A", with an empty "A+" beside a filled "A", and with neither.

@@ -51,6 +51,7 @@
 		/// <summary>
 		/// リザルト時のセリフ key == ランク
 		/// C, C+, B, B+, A, A+, S, SS, SSS
+		/// "+"付きランクのセリフが無い場合は"+"無しのランクのセリフを使用する
 		/// </summary>
 		public Dictionary<string, List<ChibiActionModel>> result;
 
@@ -61,6 +62,77 @@
 		public Dictionary<string, List<ChibiActionModel>> combo;
 
 		/// <summary>
+		/// セリフリスト毎の再生順 key == セリフリスト
+		/// </summary>
+		readonly Dictionary<List<ChibiActionModel>, LineDeck> _lineDecks = new Dictionary<List<ChibiActionModel>, LineDeck> ();
+
+		/// <summary>
+		/// セリフリスト１つ分の再生順を管理する山札
+		/// </summary>
+		class LineDeck
+		{
+			// Indices not yet played in the current round; the next one is taken from the end.
+			readonly List<int> remaining = new List<int> ();
+
+			int lineCount;
+
+			// -1 until something has been drawn.
+			int lastIndex = -1;
+
+			/// <summary>
+			/// 次に再生するセリフの番号を取得
+			/// </summary>
+			/// <returns>The index of the next line.</returns>
+			/// <param name="count">Number of lines in the list, at least 1.</param>
+			public int Draw (int count)
+			{
+				// Indices kept from a list of another length no longer fit, so start over.
+				if (count != lineCount) {
+					remaining.Clear ();
+					lineCount = count;
+					lastIndex = -1;
+				}
+				if (remaining.Count == 0) {
+					Refill ();
+				}
+
+				int top = remaining.Count - 1;
+				lastIndex = remaining [top];
+				remaining.RemoveAt (top);
+				return lastIndex;
+			}
+
+			/// <summary>
+			/// 全てのセリフを山札に戻してシャッフル
+			/// </summary>
+			void Refill ()
+			{
+				for (int i = 0; i < lineCount; i++) {
+					remaining.Add (i);
+				}
+				// Random.Range with int arguments excludes the upper bound, so i itself can be
+				// picked and a line may stay where it is.
+				for (int i = lineCount - 1; i > 0; i--) {
+					Swap (i, Random.Range (0, i + 1));
+				}
+
+				// The line that closed the last round must not open this one, unless it is the
+				// only line there is.
+				int top = lineCount - 1;
+				if (top > 0 && remaining [top] == lastIndex) {
+					Swap (top, Random.Range (0, top));
+				}
+			}
+
+			void Swap (int a, int b)
+			{
+				int index = remaining [a];
+				remaining [a] = remaining [b];
+				remaining [b] = index;
+			}
+		}
+
+		/// <summary>
 		/// Returns full volume (1.0) when no settings were loaded, so playback never goes silent
 		/// for missing settings.
 		/// </summary>
@@ -75,6 +147,7 @@
 
 		/// <summary>
 		/// 指定リストの中からランダムに１つ取得
+		/// リスト内の全てのセリフを一巡するまで同じセリフは選ばれない
 		/// </summary>
 		/// <returns>The random action.</returns>
 		/// <param name="list">List.</param>
@@ -88,9 +161,14 @@
 			if (list.Count == 0) {
 				return new ChibiActionModel ();
 			}
-			// Random.Range with int arguments excludes the upper bound, so every index from 0 to
-			// Count-1 can be picked.
-			return list [Random.Range (0, list.Count)];
+			// Each list has its own deck, so a line drawn for one situation does not disturb the
+			// order of another.
+			LineDeck deck;
+			if (!_lineDecks.TryGetValue (list, out deck)) {
+				deck = new LineDeck ();
+				_lineDecks.Add (list, deck);
+			}
+			return list [deck.Draw (list.Count)];
 		}
 
 		/// <summary>
@@ -179,14 +257,42 @@
 		/// <param name="rank">Rank.</param>
 		public ChibiActionModel GetResultAction (string rank)
 		{
-			// Strips "+" so "A+" and "A" share the same lines; only the bare ranks need keys in
-			// result.
+			return GetRandomAction (FindResultLines (rank));
+		}
+
+		/// <summary>
+		/// ランクに対応するセリフリストを検索
+		/// </summary>
+		/// <returns>The lines for the rank, or null when there are none.</returns>
+		/// <param name="rank">Rank.</param>
+		List<ChibiActionModel> FindResultLines (string rank)
+		{
+			// "A+" uses its own lines when it has any and shares those of "A" otherwise, so only
+			// the bare ranks need keys in result.
 			var compareRank = rank.Replace ("+", string.Empty);
-			if (ExistsResultAction (compareRank)) {
-				return GetRandomAction (result [compareRank]);
-			}
-
-			return GetRandomAction (null);
+			if (HasResultLines (rank)) {
+				return result [rank];
+			}
+			if (HasResultLines (compareRank)) {
+				return result [compareRank];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 指定ランクに再生できるセリフが１つ以上あるか
+		/// </summary>
+		/// <returns><c>true</c>, if the rank has at least one line, <c>false</c> otherwise.</returns>
+		/// <param name="rank">Rank.</param>
+		bool HasResultLines (string rank)
+		{
+			if (!ExistsResultAction (rank)) {
+				return false;
+			}
+
+			var lines = result [rank];
+			return lines != null && lines.Count > 0;
 		}
 
 
@@ -202,7 +308,8 @@
 		}
 
 		/// <summary>
-		/// リザルトアクションが存在するか
+		/// 指定ランクそのもののリザルトアクションが存在するか
+		/// "+"無しのランクで代用できるかどうかは含まない
 		/// </summary>
 		/// <returns><c>true</c>, if result action was existsed, <c>false</c> otherwise.</returns>
 		public bool ExistsResultAction (string rank)
@@ -280,7 +387,8 @@
 		public string[] GetResultVoiceNames ()
 		{
 			// Result lines are gathered separately so they can be loaded apart from the in-puzzle
-			// voices.
+			// voices. Every key is included, "+" ranks too, since GetResultAction can play lines
+			// from any of them.
 			List<string> voiceNames = new List<string> ();
 			if (result != null) {
 				foreach (var key in result.Keys) {
